The general sensor pane lets the sensor type and the sensor model drift apart. When the user picks another type on a GK405 logger, the model list is refilled but the old model stays in the model box. UpdateSettings then stores the new type together with a model of the old type. Without a logger config, the type box shows the first type name while the model list still follows the stored type. The pane should only offer a model that belongs to the shown type, keep the user's model when it still fits, and never save a mismatched pair. Instead it should say why.

Today the pane builds two combo boxes that are meant to work as a pair. `_typeCB` holds the sensor type names and `_modelCB` holds the models of one type, filled by `PopulateSensors`. That method walks `SensorModel.Models` and `SensorModel.Types` as parallel arrays and keeps the models whose type matches. The pairing is only enforced when the list is filled. Nothing ties the text actually sitting in the model box to the type box.

There are two places where this breaks. The first is `_typeCB_SelectedValueChanged`. It rebuilds the list from the new type text, and its own comment says the model box's text is not reset. On a GK405 logger, which is the only model that offers three types, the user can switch the type and still see the previous model in the box. `UpdateSettings` then converts both texts independently, with `SensorModel.GetType(_typeCB.Text)` and `SensorModel.GetEnum(_modelCB.Text)`, and stores a type and a model that do not belong together.

The second place is the start of `InitControls`. The model list is filled by `PopulateSensors(_sensor.Type)`, the stored type, and not by what the type box shows. For GK405 and the GK401/402/403/404/410 cases the box text is `SensorModel._typeNames[(int)_sensor.Type]`, so the two agree, assuming `GetType` is the inverse of `_typeNames`, which it very probably is. In the branch without a logger config, though, the type box is forced to `_typeNames[0]`. The model list and the model text still come from the stored sensor. On save, `UpdateSettings` writes the type of `_typeNames[0]` next to a model chosen from a different type's list.

Take a concrete case. There is no logger config, and the stored sensor has a type other than the first one, with a model M of that type. Today the type box reads `_typeNames[0]`, the model list holds the stored type's models, and the model box reads M. Saving stores type `GetType(_typeNames[0])` with model M, which is a mismatched pair. After the change, the list is filtered by `GetType(_typeCB.Text)`, so it holds the first type's models. M is not among them, so the first listed model is selected, and saving stores a pair that fits.

Now a GK405 case. A sensor of type `_typeNames[3]` has one of its own models, and the user picks `_typeNames[5]`. Today the list switches to the equation-type models, but the box keeps the old model, and the save writes type `_typeNames[5]` with the old model. After the change, the handler remembers the current model text, refills the list, and then keeps that text only if the new list contains it. Otherwise it selects index 0. Because the text changes, `_modelCB_TextChanged` runs, so the sensors/gage row also appears or disappears for the newly chosen model.

The selection logic is needed both at start-up and on a type change, so I put it in one small private method that takes the preferred model text. It uses `_modelCB.Items.IndexOf` to find the text and falls back to index 0 when it is missing. When the list is empty, it clears the box text instead. I pass text rather than an enum on purpose. On a type change the only thing I have is whatever the box shows, and I do not want to depend on what `GetEnum` does with an empty or unknown string. At start-up I pass `SensorModel.Models[(int)_sensor.Model]`, which is exactly the text the old code put into the box. So a sensor whose stored pair is already consistent looks the same as before.

One subtlety comes from the GK405 sizing. The old comment explains that setting the model text after the handler is attached runs `_modelCB_TextChanged` once, and that is how the panel gets its starting height. If the shown type has no models at all, my method sets the text to an empty string on a box that is already empty. The text does not change and the handler never runs. In that case the sensors/gage row, which `AddPropertyDisplayRow` just added, would stay visible with the wrong panel height. So on GK405, when the list is empty, I call the handler directly. In every other case, selecting an item changes the text from empty and the handler fires as before, so it does not run twice.

Fixing the UI alone is not enough, because both combo boxes keep their default editable style. The user can type arbitrary text into the model box. On GK405 they can also type into the type box without changing the selection, so the list may not have been refilled. I considered switching both boxes to a drop-down-list style. But the GK401/403/404 branch puts a type text into `_typeCB` that may not be one of its items, and a list-only box would quietly blank it. That would change what those models display and save. Instead, `UpdateSettings` checks the pair directly against the parallel arrays. It finds the entry of `SensorModel.Models` equal to the model text and compares its `SensorModel.Types` entry with `GetType` of the type text. Unknown model text never fits. This check does not depend on the list having been refreshed, so typed text is caught too.

When the pair does not fit, I keep both `_sensor.Type` and `_sensor.Model` as they were rather than storing one half of them. I report the problem through the existing `setErrorMessage`, which shows the label between the navigation buttons. That is a deliberate, caller-visible change. Previously `UpdateSettings` always overwrote type and model. Now an inconsistent pair leaves the stored values alone and makes the label visible. The name, description, enabled state and sensors-per-gage handling keep their existing rules. The sensors-per-gage check still looks at `_sensor.Model`, which now is either the newly stored model or the unchanged one. Empty text, as one existing test enters, still keeps the old count.

Once a later save succeeds, the message has to go away. I do not want to hide a message some other code put on the label. So a private flag records that the label currently shows the type/model message. It is set right after `UpdateSettings` calls `setErrorMessage`. A successful save hides the label only while that flag is set. The `setErrorMessage` override clears the flag, so any other message replaces ours and is left alone by a later successful save. The call order inside `UpdateSettings` matters here, because the flag must be set after `setErrorMessage` has cleared it. I also update the comment on that override, since it now does slightly more than show text.

Several comments become false and have to be rewritten. These are the one above the `PopulateSensors` call in `InitControls`, the one explaining how the starting model text sizes the GK405 panel, the handler comment claiming the model text is not reset, and the `UpdateSettings` comment about converting type and model. The comment about hooking `_typeCB_SelectedValueChanged` late still holds. Setting `_typeCB.Text` during construction still does not run the handler, so the list is filled once at start-up.

Callers are unaffected in shape. `SensorPropertiesDialog` still constructs the pane with the same three arguments and calls the same overrides. The test that blanks `_sensorsPerGage` reaches the same private field name. No public member is renamed.

A test should pin down several things. On a GK405 pane, selecting another type in `_typeCB` leaves `_modelCB.Text` equal to a model of that type, and keeps the previous model when the new type also lists it. Without a logger config, the initial model list matches `_typeNames[0]`. Typing a foreign model name into `_modelCB` and calling `UpdateSettings` leaves `_sensor.Type` and `_sensor.Model` unchanged and shows the label. A following valid update stores the pair and hides the label again, while a message set through `setErrorMessage` in between stays visible.

@@ -42,6 +42,13 @@
         private ComboBox _modelCB = new ComboBox();
         private ComboBox _sensorEnabled = new ComboBox();
         private TextBox _sensorsPerGage = new TextBox();
+
+        /// <summary>
+        /// True while the error label shows the message UpdateSettings puts up for a model that
+        /// does not belong to the chosen type, so that a later valid update hides only that message
+        /// and never one set by someone else.
+        /// </summary>
+        private bool _typeModelErrorShown;
 
         /// <summary>
         /// Designer-only constructors: they create the component container and nothing else, so the
@@ -186,8 +193,10 @@
                 _typeCB.Enabled = isEnabled;
             }
 
-            // The model list is filtered by the stored sensor type, not by the type box's text.
-            PopulateSensors(_sensor.Type);
+            // The model list is filtered by the type the type box shows, so the models offered
+            // always match the type UpdateSettings will store. Without a logger config this is the
+            // first type name rather than the stored sensor type.
+            PopulateSensors(SensorModel.GetType(_typeCB.Text));
 
             _dateCreatedField.Text = _sensor.DateCreated;
             _sensorsPerGage.Text = _sensor.SensorsPerGage.ToString();
@@ -253,10 +262,16 @@
             _descriptionField.LostFocus += ControlLostFocus;
 
 
-            // On GK405 the model handler is already attached by this point. Setting this text
-            // therefore runs _modelCB_TextChanged once, which sizes the panel for the starting
-            // model.
-            _modelCB.Text = SensorModel.Models[(int)_sensor.Model];
+            // On GK405 the model handler is already attached by this point. Selecting the starting
+            // model therefore runs _modelCB_TextChanged once, which sizes the panel for it. The
+            // stored model is kept when the shown type lists it; otherwise the first listed model
+            // is chosen.
+            SelectModel(SensorModel.Models[(int)_sensor.Model]);
+
+            // With no model for the shown type the box stays empty and the handler does not run,
+            // so the panel is sized for the empty model here instead.
+            if (IsGK405 && _modelCB.Items.Count == 0)
+                _modelCB_TextChanged(_modelCB, EventArgs.Empty);
 
 
             _nextBtn.Size = new Size(ScaleX(24), ScaleY(24));
@@ -320,6 +335,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given model text when the model list offers it, otherwise the first listed
+        /// model. An empty list leaves the model box empty.
+        /// </summary>
+        /// <param name="modelText"></param>
+        private void SelectModel(string modelText)
+        {
+            var index = _modelCB.Items.IndexOf(modelText);
+            if (index < 0 && _modelCB.Items.Count > 0)
+                index = 0;
+
+            if (index >= 0)
+                _modelCB.SelectedIndex = index;
+            else
+                _modelCB.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the model named by modelText is one of the models of the type named by
+        /// typeText. Model text that names no model never fits.
+        /// </summary>
+        private static bool ModelFitsType(string modelText, string typeText)
+        {
+            var type = SensorModel.GetType(typeText);
+            for (var i = 0; i < SensorModel.Models.Length; i++)
+            {
+                if (SensorModel.Models[i] == modelText)
+                    return SensorModel.Types[i] == type;
+            }
+
+            return false;
+        }
+
         void _modelCB_TextChanged(object sender, EventArgs e)
         {
             // The sensors/gage row is shown only while the model text equals the USER_DEFINED
@@ -341,19 +389,24 @@
 
         void _typeCB_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The model list is rebuilt from the type box's text. The model box's current text is
-            // not reset here.
+            // The model list is rebuilt from the type box's text. The model already chosen is kept
+            // when the new type lists it; otherwise the first model of the new type is selected,
+            // which on GK405 also updates the sensors/gage row through _modelCB_TextChanged.
+            var currentModel = _modelCB.Text;
             PopulateSensors(SensorModel.GetType(_typeCB.Text));
+            SelectModel(currentModel);
         }
 
 
         #region Properties/Methods for DialogPane implementation
 
         /// <summary>
-        /// Makes the label between the navigation buttons visible with the given text.
+        /// Makes the label between the navigation buttons visible with the given text. The label
+        /// then no longer counts as showing the type/model message of UpdateSettings.
         /// </summary>
         public override void setErrorMessage(string blah)
         {
+            _typeModelErrorShown = false;
             errorMessageLabel.Visible = true;
             errorMessageLabel.Text = blah;
         }
@@ -386,8 +439,23 @@
             _sensor.Name = _nameField.Text;
             _sensor.Description = _descriptionField.Text;
             // Type and model are converted back from the combo texts through SensorModel lookups.
-            _sensor.Type = SensorModel.GetType(_typeCB.Text);
-            _sensor.Model = SensorModel.GetEnum(_modelCB.Text);
+            // They are stored only as a pair whose model belongs to the type; otherwise both keep
+            // their values and the error label says why.
+            if (ModelFitsType(_modelCB.Text, _typeCB.Text))
+            {
+                _sensor.Type = SensorModel.GetType(_typeCB.Text);
+                _sensor.Model = SensorModel.GetEnum(_modelCB.Text);
+                if (_typeModelErrorShown)
+                {
+                    errorMessageLabel.Visible = false;
+                    _typeModelErrorShown = false;
+                }
+            }
+            else
+            {
+                setErrorMessage(string.Format("Model \"{0}\" is not a model of sensor type \"{1}\".", _modelCB.Text, _typeCB.Text));
+                _typeModelErrorShown = true;
+            }
             // SensorsPerGage is read back only for user-defined models. Empty or non-numeric text
             // keeps the count it had.
             int sensorsPerGage;
